The death-trigger handling for enemies repeats the same two fragments three times. One is the kill effect: instantiate a prefab if one is set and move it to the enemy. The other is the "enemy wins" outcome: switch to Victory, hurt the player and pick a victory facing from the result. It appears in the charge branch, the slide branch and the slam handler.

Any tweak to how an enemy wins or how effects spawn has to be made in three places and can drift. I'd like each outcome expressed once, with behaviour, call order and values left exactly as they are.

Today the death trigger's switch on the player's state has two near-identical branches, one for Charging and one for Slipping… more precisely Sliding. Slamming goes through OnSlammed, which has the same shape. Each of the three has a vulnerable path and an invulnerable path. The vulnerable path sets _deathType, pokes the player, enters Dead, and then spawns an effect prefab guarded by a null check. The invulnerable path sets stateMachine.state to Victory, calls ReduceHealth(gameObject, 1, true, false) on the player, and writes "victoryDirection" as -1f when that returns false and 1f when it returns true. The effect block and the victory block are character-for-character the same except for which prefab field is used.

That is the whole weakness: the file holds two pieces of logic, each in three copies. The victory rule is the riskier one. If someone later changes the damage amount, the flags passed to ReduceHealth, or the facing convention in one branch and forgets the others, a charge-proof enemy and a slam-proof enemy would treat the player differently for no reason. The effect spawn is smaller, but the same argument applies.

I plan two private helpers placed next to ApplySkin. One takes a prefab and, if it is not null, instantiates it and sets its position to transform.position. The other performs the win. It sets Victory first, then calls ReduceHealth, then writes the facing with a conditional, 1f when the call returns true and -1f otherwise. The three call sites shrink to a single call each. The per-branch parts stay inline because they really differ: the _deathType string, TriggerRam, TriggerSlideHit, TriggerBounce and TriggerSlammedHit. That includes their relative order with the state change. Charge calls TriggerRam before entering Dead, while slide enters Dead before TriggerSlideHit, so I won't try to fold the kill path into one parameterised method.

I also considered routing the player-death case in Update through the win helper. That block writes victoryDirection -1f before setting Victory, and it never calls ReduceHealth, because the player is already dead. Pulling it in would add a damage call and change the order, so it stays as it is. OnSlammed keeps its own name and signature, since the switch calls it and its summary still reads correctly.

Ordering matters because setting stateMachine.state fires OnStateEnter synchronously. For Victory the OnStateEnter switch has no case, so nothing there depends on the facing being set. I still keep state-then-damage-then-facing exactly as written, so any listener that reads victoryDirection on entry sees the same value as today. For Dead, the effect is still spawned after the state change, as it is now. ScoreController registration and the die sound still happen before the prefab appears.

Here are two examples. A poacher with vulnerableToSlide false is hit by a sliding player, and ReduceHealth returns false. Today the enemy enters Victory and victoryDirection becomes -1f. With the helper, the conditional picks -1f after the same Victory switch and the same ReduceHealth call, so the result is identical. A charge-vulnerable poacher hit by a charging player with _rammedEffect unset gets _deathType "ToRammingDeath", TriggerRam(false) and Dead, and no effect spawns in either version, because the helper's null check mirrors the old one. With the prefab set, one instance appears at the enemy's position, as before.

The comment above the Charging case describes the -1/1 facing rule inline. Once that rule lives in the helper, I'll reword the comment so it still explains the split between kill and win without restating code that is no longer there. The OnSlammed summary saying it follows the same pattern as the charge and slide branches remains true. SendMessage("OnDeathTriggerHit") after the switch is untouched, so ShootingBehaviour and RunningBehaviour still receive it on every player contact in a running game while the enemy is neither Dead nor in Victory.

Tests should pin both outcomes for each move. For each of charge, slide and slam against a non-vulnerable enemy, the enemy should end in Victory, the player should lose one health, and victoryDirection should follow ReduceHealth's return value. Against a vulnerable enemy it should end in Dead with the right _deathType request. The existing melee poacher test expecting Enemy.State.Dead should keep passing unchanged.

@@ -128,31 +128,19 @@
 				switch (GameController.instance.player.stateMachine.state)
 				{
 				// Each vulnerable branch sets _deathType before entering Dead so DeadUpdate plays
-				// the matching death; otherwise the enemy wins, facing -1 when ReduceHealth
-				// returns false and 1 when it returns true.
+				// the matching death, then spawns its effect; otherwise the enemy wins through
+				// ClaimVictory.
 				case Rhino.State.Charging:
 					if (vulnerableToCharge)
 					{
 						_deathType = "ToRammingDeath";
 						GameController.instance.player.TriggerRam(false);
 						stateMachine.state = State.Dead;
-						if (_rammedEffect != null)
-						{
-							GameObject effect = Instantiate(_rammedEffect) as GameObject;
-							effect.transform.position = transform.position;
-						}
+						SpawnEffect(_rammedEffect);
 					}
 					else
 					{
-						stateMachine.state = State.Victory;
-						if (!GameController.instance.player.ReduceHealth(gameObject, 1, true, false))
-						{
-							_animationTree.ControlVariables.SetValue("victoryDirection", -1f);
-						}
-						else
-						{
-							_animationTree.ControlVariables.SetValue("victoryDirection", 1f);
-						}
+						ClaimVictory();
 					}
 					break;
 				case Rhino.State.Sliding:
@@ -161,23 +149,11 @@
 						_deathType = "ToSlidingDeath";
 						stateMachine.state = State.Dead;
 						GameController.instance.player.TriggerSlideHit();
-						if (_slidingRammedEffect != null)
-						{
-							GameObject effect = Instantiate(_slidingRammedEffect) as GameObject;
-							effect.transform.position = transform.position;
-						}
+						SpawnEffect(_slidingRammedEffect);
 					}
 					else
 					{
-						stateMachine.state = State.Victory;
-						if (!GameController.instance.player.ReduceHealth(gameObject, 1, true, false))
-						{
-							_animationTree.ControlVariables.SetValue("victoryDirection", -1f);
-						}
-						else
-						{
-							_animationTree.ControlVariables.SetValue("victoryDirection", 1f);
-						}
+						ClaimVictory();
 					}
 					break;
 				case Rhino.State.Slamming:
@@ -214,6 +190,30 @@
 		{
 			_skin.Reskin(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Places an instance of the given kill effect at the enemy's position; does nothing when no
+	/// effect is assigned.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab)
+	{
+		if (prefab != null)
+		{
+			GameObject effect = Instantiate(prefab) as GameObject;
+			effect.transform.position = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Enters Victory and hurts the player, facing -1 when ReduceHealth returns false and 1 when it
+	/// returns true.
+	/// </summary>
+	private void ClaimVictory()
+	{
+		stateMachine.state = State.Victory;
+		float direction = GameController.instance.player.ReduceHealth(gameObject, 1, true, false) ? 1f : -1f;
+		_animationTree.ControlVariables.SetValue("victoryDirection", direction);
 	}
 
 	/// <summary>
@@ -304,23 +304,11 @@
 			GameController.instance.player.TriggerBounce();
 			stateMachine.state = State.Dead;
 			GameController.instance.player.TriggerSlammedHit();
-			if (_slammedEffect != null)
-			{
-				GameObject effect = Instantiate(_slammedEffect) as GameObject;
-				effect.transform.position = transform.position;
-			}
+			SpawnEffect(_slammedEffect);
 		}
 		else
 		{
-			stateMachine.state = State.Victory;
-			if (!GameController.instance.player.ReduceHealth(gameObject, 1, true, false))
-			{
-				_animationTree.ControlVariables.SetValue("victoryDirection", -1f);
-			}
-			else
-			{
-				_animationTree.ControlVariables.SetValue("victoryDirection", 1f);
-			}
+			ClaimVictory();
 		}
 	}
 }
